A menu shortcut whose key is a digit silently gets the wrong key. Asking for the command modifier with '1' produces a gesture on an unrelated key, and '0' produces one with no key at all. Nothing fails, so the menu item would simply carry a shortcut that never works. Digits '0' to '9' should give the matching key of the digit row, with Shift honoured as it is for letters. Letters and ',' must keep their present gestures. Any other character must still be refused, with an error that says which characters a shortcut accepts.

Gesture turns an AppShortcut into an Avalonia KeyGesture. It handles ',' on its own and sends everything else through Enum.Parse, after upper-casing the character and making a string of it. For a letter that works because the members of Key for letters are named A to Z, so the string is exactly a member name. The comment above it claims that any other character makes Enum.Parse throw, and the code leans on that claim as its only check.

The claim is false for digits. Enum.Parse accepts the name of a member, but it also accepts the decimal form of the underlying number. A one-character string such as "1" is therefore a perfectly good input, read as the numeric value 1 and not as the key with a 1 printed on it. The members for the digit row are named D0 to D9, so no name ever matches, and the numeric reading wins without complaint.

With concrete values, new AppShortcut('1', false) and KeyModifiers.Meta go in today, "1" is parsed as the value 1, and the result is Key.Cancel with Meta. For '0' the parse gives value 0, which is Key.None, so the gesture has a modifier and no key. With the new mapping the first gives Key.D1 with Meta and the second Key.D0 with Meta. By contrast, ('z', true) with Meta gives Key.Z with Meta and Shift both before and after.

What makes this worth fixing is that it is quiet. A wrong character such as '-' throws as soon as the gesture is built, so whoever adds it notices at once. A digit builds a gesture that looks valid, and the mistake only shows when someone presses the keys and nothing happens. The documentation on AppShortcut does say the key is a letter or ',', so a digit is outside the stated contract, but the code neither supports it nor refuses it. A digit is an ordinary choice for a menu shortcut, so I prefer to support it rather than merely reject it.

The smallest repair would be to keep the parse and guard it with Enum.TryParse or Enum.IsDefined. Neither helps: TryParse reads numbers in the same way, and IsDefined is satisfied because the values 0 to 9 do belong to real members. The problem is not an undefined result but a defined one with the wrong meaning. The character has to be classified before any parsing takes place.

So I move the choice into a small private function, KeyFor, which is a switch over the character. The ten digits are written out against Key.D0 to Key.D9. I could add an offset to Key.D0 instead, but that would rest on the numeric layout of a library enum, which is close to the assumption that causes this trouble. Ten plain lines are easy to check by eye. Letters from 'a' to 'z' and 'A' to 'Z' keep going through Enum.Parse as they do now, so their result cannot shift, and ',' keeps Key.OemComma.

Everything else falls to the last arm, which throws ArgumentOutOfRangeException with the offending character and a sentence naming what is accepted. Such characters already fail today, with the ArgumentException that Enum.Parse raises for an unknown name. The new type derives from that one, so a handler for ArgumentException still catches it. RunEdit also answers an unsupported value with ArgumentOutOfRangeException, which makes this consistent with its neighbour. I do not add further punctuation: each mark needs its own decision about which physical key it means, and that is a separate question from digits being misread.

There are a few edge cases to settle. Shift is still applied after the key is chosen, so ('1', true) yields Key.D1 with the command modifier and Shift, and a shifted digit is expressed by the flag and not by the symbol it prints. The digit row and the numeric pad are different keys in Avalonia, and I choose the row, since that is what a menu shortcut normally means. A letter outside ASCII, such as 'é', is refused by the ranges, just as it finds no matching name today. A null shortcut still returns null before any of this runs.

Callers need no adjustment. The program installs AppMenuDefinition.Sections with its handlers, and the macOS menu runs edit commands through RunEdit; neither the signature of Gesture nor that of RunEdit changes. The menu code probably calls Gesture for each command that has a shortcut. The comments do have to follow, though: the header, the summary on AppShortcut and the false remark inside Gesture should all state the real rule.

A test should pin down all ten digits against D0 to D9, because the failure differs for each value, and '0' and '1' are the most telling. It should also keep 'z' and 'Z' on Key.Z, ',' on Key.OemComma, and Shift combined with the passed modifier for both a letter and a digit. Finally it should assert that '-' and 'é' throw ArgumentOutOfRangeException, so that nobody later widens the letter case back into an unchecked parse.

@@ -2,7 +2,8 @@
  * Describes the application menu as data and turns it into actions and key gestures. Sections
  * lists each menu section in order, where each command carries a title and an optional shortcut
  * and null entries mark separators. Gesture converts a shortcut into an Avalonia KeyGesture built
- * on the command modifier the caller passes. RunEdit translates an edit command into an
+ * on the command modifier the caller passes; a digit stands for its key on the digit row, and a
+ * character without a supported key is refused. RunEdit translates an edit command into an
  * EditCommand and runs it through EditRouting on the given window.
  */
 using System;
@@ -15,7 +16,9 @@
 namespace Taldenix.Agent.Host.Desktop.Platform;
 
 /// <summary>
-/// Key is a letter or ',' for Gesture; Shift adds Shift to the caller's command modifier.
+/// Key is an ASCII letter in either case, a digit from '0' to '9' or ',' for Gesture, which
+/// refuses any other character. The case of a letter does not matter; only Shift adds Shift to
+/// the caller's command modifier.
 /// </summary>
 internal sealed record AppShortcut(char Key, bool Shift);
 
@@ -58,6 +61,35 @@
         ])
     ];
 
+    /// <summary>
+    /// The key a shortcut character stands for. Digits are listed one by one because Enum.Parse
+    /// reads "1" as the numeric value 1, which is Key.Cancel, and not as Key.D1.
+    /// </summary>
+    private static Key KeyFor(char character)
+    {
+        return character switch
+        {
+            ',' => Key.OemComma,
+            '0' => Key.D0,
+            '1' => Key.D1,
+            '2' => Key.D2,
+            '3' => Key.D3,
+            '4' => Key.D4,
+            '5' => Key.D5,
+            '6' => Key.D6,
+            '7' => Key.D7,
+            '8' => Key.D8,
+            '9' => Key.D9,
+            // Upper-cased letters match the Key member names, so 'z' parses as Key.Z.
+            (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') =>
+                Enum.Parse<Key>(char.ToUpperInvariant(character).ToString()),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(character),
+                character,
+                "A menu shortcut takes an ASCII letter, a digit or ','.")
+        };
+    }
+
     internal static void RunEdit(Window window, AppCommand command)
     {
         // Only the seven edit commands map; About, Settings, Quit or any other value throws, so
@@ -76,16 +108,19 @@
         EditRouting.Run(window, edit);
     }
 
+    /// <summary>
+    /// The gesture for a shortcut on the given command modifier, or <see langword="null" /> when
+    /// there is no shortcut.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The shortcut's character is not an ASCII letter, a digit or ','.
+    /// </exception>
     internal static KeyGesture? Gesture(AppShortcut? shortcut, KeyModifiers command)
     {
         if (shortcut is null)
             return null;
 
-        // ',' maps to OemComma; letters are upper-cased to match Key member names, so 'z' parses
-        // as Key.Z, while other characters would make Enum.Parse throw.
-        Key key = shortcut.Key == ','
-            ? Key.OemComma
-            : Enum.Parse<Key>(char.ToUpperInvariant(shortcut.Key).ToString());
+        Key key = KeyFor(shortcut.Key);
         // Redo's ('z', true) with Meta gives Z with Meta and Shift.
         return new KeyGesture(key, shortcut.Shift ? command | KeyModifiers.Shift : command);
     }
